Message dialogs requested from the UI thread do needless work before they appear. The request goes to the back of the dispatcher queue and is pumped by a nested message loop, even though the caller is already on the right thread. The progress-window sweep also fetches the list of open windows twice per dialog.

A dialog requested on the UI thread should open straight away, ahead of work already queued there. Requests from other threads should keep their place in the queue. Results, texts, and the closing of progress windows already open should stay as they are.

Every public method here wraps its dialog work in an Action and hands it to Application.Current.Dispatcher.Invoke at DispatcherPriority.Normal. For a caller on a worker thread that is right: the work has to cross to the UI thread, and the caller has to wait for an answer. The cost I care about is the other case, where the caller is already on the UI thread.

The comment in Show_YesNo says that in this case the dispatcher runs the lambda directly. At Normal priority that is not what WPF does. The synchronous Invoke only takes its direct route when the priority is Send and the calling thread owns the dispatcher. At any other priority it creates an operation, queues it, and, because it cannot block its own thread, pushes a nested dispatcher frame until that operation has run.

So a click handler asking a simple question pays for a queued operation and an extra message loop, and worse, waits for everything already queued at Normal or above. If a burst of property updates or posted callbacks is pending, the user sees all of it processed before the question appears. That is the delay worth removing, since it grows with how busy the UI is.

UI-thread calls are probably the common case. Several callers are view models and controls asking for confirmation, such as the one that asks before deleting a batch file with Show_OkCancel, and those most likely run from a command on the UI thread. The operation classes may well call from workers, so both routes have to stay sound.

The fix I settle on is to pick the priority from the calling thread: Send when CheckAccess says we are on the dispatcher thread, Normal otherwise. That lives in one private helper, InvokeOnDispatcher, which all ten dialog methods use in place of their own Invoke call. The lambdas themselves stay untouched, so which box is built and which dialog method is called cannot shift by accident.

A tempting alternative is to use Send everywhere. I reject it because a worker's request would then overtake Normal work that the same worker has posted earlier, for example a status update meant to be on screen before the dialog. Keeping Normal for other threads keeps that order exactly as it is.

The other alternative is to skip the dispatcher and call the action directly when CheckAccess is true. That would save slightly more, but it would also bypass the dispatcher's own handling of exceptions. The starting value of messageBoxResult exists for the case where the dialog call throws before assigning, and that value can only reach the caller if an unhandled-exception handler on the dispatcher absorbs the failure. Going through Invoke at Send keeps that handling in place, so I stay with Invoke.

Take a concrete UI-thread call: Show_YesNo with isWindowCloseReq false, while two Normal callbacks, A and B, are already queued. Under the present lines the dialog operation goes in behind them, a nested frame starts, A runs, B runs, and only then is the box constructed. Under the new lines CheckAccess returns true, the priority is Send, and the lambda runs at once. A and B run afterwards, while the modal dialog pumps messages. The user's answer comes back the same way in both cases.

Now the same call from a worker thread. CheckAccess returns false, the priority is Normal, and the operation queues behind A and B just as it does today. The worker blocks until the dialog is dismissed. The only addition is one thread comparison.

That reordering on the UI thread is a visible difference, and I want to be plain about it. If a queued callback opens a progress window, today it runs first and KillProgressBar then closes that window. With the new order the callback runs once the dialog is already up, so its window is not swept. Windows open at the moment of the call are still closed. I accept this because opening at once is the whole point, but any code that posts a progress window and then immediately asks a question on the same thread still has to be checked.

The second cost sits in KillProgressBar, which nine of the ten methods run before their dialog. It reads Application.Current.Windows once to compare it with null and again to loop over it. In WPF each read of that property hands back a fresh copy of the collection, so the first copy is made purely to be thrown away. Inside the loop, a progress window is then type-tested once and cast twice.

I read the collection once into a local, test that, and loop over the same object. Because it is a copy, closing a window during the loop does not disturb the enumeration, which is just as true of the present loop. One cast with as and a null check replaces the test and the two casts, and it also covers the separate null check on window. With three open windows of which one is a progress window, the old lines make two copies and the new ones make one; in both, exactly that one window gets Dispose and then Close. This is a small saving beside the queueing, but it belongs to the same stretch of work before a dialog appears.

Show_YesNoWithProgress needs the new route as well, although it leaves progress windows alone. Its question is asked while work is under way, which is when the queue is most likely to be full. Show_YesNoCancel, which always builds the closable box, changes only in how it is dispatched. The comment in Show_YesNo needs rewording too, so that it names the condition under which the direct run really happens.

A test should pin the order on both routes. On the UI thread, post a Normal callback that records whether a message box is among the application's open windows, then call Show; the callback should find the box there, whereas today it runs before the box is built. From a worker, with the UI thread held until the request is queued behind the same callback, it should still find none. A third case should open a progress window beforehand and check that it is closed by Show and left open by Show_YesNoWithProgress.

@@ -29,9 +29,10 @@
             MessageBoxResult messageBoxResult = MessageBoxResult.Yes;
 
             // Invoke is synchronous, so the lambda has finished and messageBoxResult has been
-            // written before the return below. When the caller is already on the UI thread, the
-            // dispatcher runs the lambda directly.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            // written before the return below. When the caller is already on the UI thread,
+            // InvokeOnDispatcher picks the priority at which the lambda runs directly, without
+            // being queued.
+            InvokeOnDispatcher(new Action(() =>
             {
                 // Runs on the UI thread because it walks and closes application windows, which WPF
                 // only allows from the dispatcher thread.
@@ -62,7 +63,7 @@
         {
             MessageBoxResult messageBoxResult = MessageBoxResult.Yes;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            InvokeOnDispatcher(new Action(() =>
             {
                 if (isWindowCloseReq == true)
                 {
@@ -87,7 +88,7 @@
         {
             MessageBoxResult messageBoxResult = MessageBoxResult.OK;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            InvokeOnDispatcher(new Action(() =>
             {
                 KillProgressBar();
 
@@ -114,7 +115,7 @@
         {
             MessageBoxResult messageBoxResult = MessageBoxResult.Yes;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            InvokeOnDispatcher(new Action(() =>
             {
                 KillProgressBar();
 
@@ -142,7 +143,7 @@
         {
             MessageBoxResult messageBoxResult = MessageBoxResult.Yes;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            InvokeOnDispatcher(new Action(() =>
             {
                 KillProgressBar();
 
@@ -169,7 +170,7 @@
         {
             MessageBoxResult messageBoxResult = MessageBoxResult.OK;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            InvokeOnDispatcher(new Action(() =>
             {
                 KillProgressBar();
 
@@ -196,7 +197,7 @@
         {
             MessageBoxResult messageBoxResult = MessageBoxResult.OK;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            InvokeOnDispatcher(new Action(() =>
             {
                 KillProgressBar();
 
@@ -223,7 +224,7 @@
         {
             MessageBoxResult messageBoxResult = MessageBoxResult.OK;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            InvokeOnDispatcher(new Action(() =>
             {
                 KillProgressBar();
 
@@ -249,7 +250,7 @@
         {
             MessageBoxResult messageBoxResult = MessageBoxResult.OK;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            InvokeOnDispatcher(new Action(() =>
             {
                 KillProgressBar();
 
@@ -270,7 +271,7 @@
         {
             MessageBoxResult messageBoxResult = MessageBoxResult.OK;
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            InvokeOnDispatcher(new Action(() =>
             {
                 KillProgressBar();
 
@@ -287,6 +288,23 @@
             }));
 
             return messageBoxResult;
+        }
+
+        /// <summary>
+        /// Runs the dialog action on the application dispatcher and returns once it has finished.
+        /// On the UI thread the action runs at once; from any other thread it is queued at Normal
+        /// priority.
+        /// </summary>
+        private static void InvokeOnDispatcher(Action showDialog)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            // Invoke only skips the queue, and the nested message loop that waits on it, for a
+            // call at Send priority from the dispatcher's own thread. Other threads stay at Normal
+            // so that a dialog does not overtake work they have posted before it.
+            DispatcherPriority priority = dispatcher.CheckAccess() ? DispatcherPriority.Send : DispatcherPriority.Normal;
+
+            dispatcher.Invoke(priority, showDialog);
         }
 
         /// <summary>
@@ -297,18 +315,26 @@
         {
             // Returns quietly when there is no running WPF application or no window collection, so
             // callers need no guard of their own.
-            if (Application.Current == null || Application.Current.Windows == null)
+            Application application = Application.Current;
+            if (application == null)
                 return;
 
-            foreach (Window window in Application.Current.Windows)
-            {
-                // The cast goes through as, but the is test on the same line means the cast cannot
-                // yield null here. Dispose runs before Close, letting the progress window release
-                // its own resources before it is removed from the screen.
-                if (window != null && window is VAProgressWindow)
-                {
-                    (window as VAProgressWindow).Dispose();
-                    (window as VAProgressWindow).Close();
+            // Each read of Windows copies the collection, so it is read only once. Working on the
+            // copy also makes it safe to close windows inside the loop.
+            WindowCollection openWindows = application.Windows;
+            if (openWindows == null)
+                return;
+
+            foreach (Window window in openWindows)
+            {
+                // The cast yields null for every other kind of window. Dispose runs before Close,
+                // letting the progress window release its own resources before it is removed from
+                // the screen.
+                VAProgressWindow progressWindow = window as VAProgressWindow;
+                if (progressWindow != null)
+                {
+                    progressWindow.Dispose();
+                    progressWindow.Close();
                 }
             }
         }
